While the map is open, the hero icon is repositioned from scratch every frame: the hero's navigation anchor and the icon's own transform are looked up again, the height map is queried, and the position is written even when the hero is standing still. The map should do that work only when something it depends on has changed, because this cost is paid on every frame the map is open. The icon must still land exactly where it does today, including after the hero moves, the main hero changes, or the map image is resized.

The cost sits in UpdateMainHeroIconPosition, which Update calls on every frame once the content exists. Each call fetches the main hero, searches it for a NavigationAnchorComponentBase, resolves the hero's position, asks worldMap for the height map cell, converts that cell to tile coordinates, and then calls heroPoi.GetComponent to find the RectTransform it is about to move. None of these steps remembers anything from the previous frame, so a hero standing still costs as much as one crossing the map.

The conversion to image space adds a little more. ConvertMapPixelCoordinateToImageCoordinate reads mapImage.rectTransform.rect twice, once for each axis, and SetTrsToMapPixelCoordinate reads it twice again to subtract half the size. The method then assigns anchoredPosition unconditionally. I do not want to depend on whether the engine discards a write of an equal value. If it does not, the write may cause layout or canvas work for an icon that has not moved, so the safe choice is to avoid the write.

The inputs fall into groups that change at different rates. The icon's RectTransform is fixed once heroPoi is known. The anchor changes only if the main hero becomes another object or the component is destroyed. The map pixel depends on the hero's resolved world position. The anchored position depends on that pixel, the texture size and the image rect. I want each group kept for as long as its own inputs hold, rather than one coarse flag over the whole method.

For the RectTransform, I resolve heroPoiRect in the initialization branch that already tests heroPoi and makes the first positioning call. Update then tests heroPoiRect instead of heroPoi. If the icon is destroyed, its RectTransform goes with it, and the Unity truth test turns false just as it does today. The one difference is that a heroPoi assigned in the inspector after initialization is no longer picked up. That is a serialized reference which should be set beforehand, so I accept it.

For the anchor, I keep heroNavigationAnchor and compare its gameObject with the current hero's. The main hero still has to be fetched every frame, because that is the only way to notice a switch. When the objects match and the anchor is alive, the component search is skipped. When they differ, or the anchor has been destroyed, TryGetComponent runs again. If the new hero has no anchor, the method returns and the icon keeps its last position, which is what happens now.

For the map pixel, I key on the resolved world position and not on the raw transform position. The existing code replaces the transform position with the navigation cell's position whenever CurrentCell is valid. As a result, while a hero walks inside one navigation node, the value that reaches the height map lookup probably stays constant even though the transform moves. Using the resolved value as the key saves the lookup in that case as well as when the hero is idle. Keying on the transform would miss it, and it would also miss a change of CurrentCell that happens without any movement.

That leads me to turn the anchor overload of ComputePixelCoordinates into GetHeroMapPosition, which returns the resolved Vector3 and stops before the height map query. UpdateMainHeroIconPosition then queries the map and calls the tile overload only when the position differs from the remembered one. I prefer a distinct name to another ComputePixelCoordinates overload taking a Vector3, since an extra candidate could affect how other arguments resolve if the coordinate type has conversions I have not checked.

The comparison needs care. The == operator on Vector3 treats very close vectors as equal, so a position just across a tile border could be taken for the old one and leave the icon on the wrong tile until the hero moves further. Vector3.Equals compares the components exactly, so I use that. The remembered position is nullable, which lets the first call always compute. I check HasValue and then compare Value, because calling Equals on the nullable itself would box the argument on every frame.

I do not skip the last stage on an unchanged pixel. Today a change in the image rect or in the texture size is picked up on the next frame, simply because everything is recomputed. If I returned early on an unchanged hero position, a resize would leave the icon in the wrong place. So the conversion from pixel to anchored position still runs each frame. It is only arithmetic on a few properties, and the rect is now read once in each of the two conversion methods.

The write is then guarded by comparing the result with the live heroPoiRect.anchoredPosition. I could keep a copy of the last value written, but then anything else that displaced the icon would go uncorrected, whereas the present code puts it back on the next frame. Reading the live value keeps that property and needs no extra field. Equals is the right comparison here too, so that a very small real change is still applied.

Take a 512-pixel square texture on a 1024-unit square rect, with the hero at pixel (100, 50). The image coordinate is (200, 100), and after subtracting 512 on each axis the anchored position is (-312, -412). Under the present lines an idle hero causes the component search, the height map query and a write of that same pair on every frame. Under the new lines the first frame computes and writes it, and later frames arrive at (-312, -412), find it equal and write nothing.

Now let the image rect shrink to 512 units while the hero stays put. The present code produces (100, 50) minus 256, which is (-156, -206), on the next frame. The new code keeps the pixel (100, 50), runs the same conversion, sees that (-156, -206) differs from the live value and writes it once. In the other direction, if the hero moves within a single tile, the world position differs and the height map is queried again, but the pixel comes out the same and the icon is left untouched.

SetTrsToMapPixelCoordinate keeps its signature and still assigns unconditionally, because the other icons need exactly that. The subtraction of half the image size moves into a shared conversion method, so the hero path cannot drift from the rest. The order of arithmetic in the image conversion is preserved: divide by the texture size, then multiply by the rect. The popup that calls TryCenterMap and the click listener are not involved.

One assumption still has to be checked: that the height map and PixelPerSector do not change while a map display is alive, because a remembered pixel would outlive such a change. Both look like results of world generation, so I expect this to hold. A test should pin down that the icon follows a hero who changes tile, that switching the main hero moves it, that a hero without an anchor leaves it in place, that a resize with a stationary hero repositions it, and that an idle hero triggers no second height map query.

@@ -92,6 +92,22 @@
         private InventoryMapPoi customMarkerPoi;
 
         /// <summary>
+        /// RectTransform of heroPoi, resolved once during initialization.
+        /// </summary>
+        private RectTransform heroPoiRect;
+        /// <summary>
+        /// Navigation anchor of the hero drawn last. It is looked up again when the main hero is
+        /// another object or when the anchor has been destroyed.
+        /// </summary>
+        private NavigationAnchorComponentBase heroNavigationAnchor;
+        /// <summary>
+        /// World position that heroPixelPosition was computed from; null until the first
+        /// computation.
+        /// </summary>
+        private Vector3? heroPixelSourcePosition;
+        private Vector2Int heroPixelPosition;
+
+        /// <summary>
         /// Tracking areas actually drawn; they also widen the bounding rect.
         /// </summary>
         private readonly List<HeroTrackingManager.TrackingArea> trackingAreaDisplayed = new();
@@ -287,6 +303,7 @@
 
             if (heroPoi != null)
             {
+                heroPoiRect = heroPoi.GetComponent<RectTransform>();
                 UpdateMainHeroIconPosition();
             }
 
@@ -738,7 +755,7 @@
 
         /// <summary>
         /// Retries initialization each frame, keeps attempting to center until TryCenterMap
-        /// succeeds, and moves the hero icon every frame once content exists.
+        /// succeeds, and keeps the hero icon in step with the hero once content exists.
         /// </summary>
         private void Update()
         {
@@ -750,7 +767,7 @@
                     mapCentered = TryCenterMap();
                 }
 
-                if (heroPoi)
+                if (heroPoiRect)
                 {
                     UpdateMainHeroIconPosition();
                 }
@@ -832,33 +849,65 @@
         /// </summary>
         private Vector2 ConvertMapPixelCoordinateToImageCoordinate(Vector2 vector)
         {
-            var mapTextureSize = new Vector2(mapImage.texture.width, mapImage.texture.height);
-            var imageRect = new Vector2(mapImage.rectTransform.rect.size.x, mapImage.rectTransform.rect.size.y);
-            var imageRect1 = new Vector2(vector.x / mapTextureSize.x, vector.y / mapTextureSize.y);
-            return new Vector2(imageRect1.x * imageRect.x, imageRect1.y * imageRect.y);
-        }
-
-        private void SetTrsToMapPixelCoordinate(RectTransform transform, Vector2 pixelCoordinates)
-        {
-            var screenPosition = ConvertMapPixelCoordinateToImageCoordinate(pixelCoordinates);
+            var texture = mapImage.texture;
+            var imageSize = mapImage.rectTransform.rect.size;
+            return new Vector2(vector.x / texture.width * imageSize.x, vector.y / texture.height * imageSize.y);
+        }
+
+        private Vector2 ConvertMapPixelCoordinateToAnchoredPosition(Vector2 pixelCoordinates)
+        {
             // Subtracting half the image size moves the origin from the bottom-left corner to the
             // image center. With a 1024-unit rect, image x 200 becomes -312.
-            transform.anchoredPosition = new Vector2(screenPosition.x - mapImage.rectTransform.rect.size.x / 2,
-                screenPosition.y - mapImage.rectTransform.rect.size.y / 2);
-        }
-
+            return ConvertMapPixelCoordinateToImageCoordinate(pixelCoordinates) -
+                   mapImage.rectTransform.rect.size / 2;
+        }
+
+        private void SetTrsToMapPixelCoordinate(RectTransform transform, Vector2 pixelCoordinates)
+        {
+            transform.anchoredPosition = ConvertMapPixelCoordinateToAnchoredPosition(pixelCoordinates);
+        }
+
+        /// <summary>
+        /// Runs every frame while the map is open. The height map is queried only when the hero's
+        /// map position has changed, and the icon is written only when it has to move.
+        /// </summary>
         private void UpdateMainHeroIconPosition()
         {
             var hero = charactersManager.GetMainHero();
             // Without a main hero or a navigation anchor, the hero icon keeps its last position.
-            if (hero && hero.TryGetComponent<NavigationAnchorComponentBase>(out var navigationAnchor))
-            {
-                var pixelPosition = ComputePixelCoordinates(navigationAnchor);
-                SetTrsToMapPixelCoordinate(heroPoi.GetComponent<RectTransform>(), pixelPosition);
-            }
-        }
-
-        private Vector2Int ComputePixelCoordinates(NavigationAnchorComponentBase navigationAnchor)
+            if (!hero)
+            {
+                return;
+            }
+
+            if ((!heroNavigationAnchor || heroNavigationAnchor.gameObject != hero.gameObject) &&
+                !hero.TryGetComponent(out heroNavigationAnchor))
+            {
+                return;
+            }
+
+            var heroWorldPos = GetHeroMapPosition(heroNavigationAnchor);
+            // Equals is exact, while == would treat positions on both sides of a tile border as
+            // equal when they are very close.
+            if (!heroPixelSourcePosition.HasValue || !heroPixelSourcePosition.Value.Equals(heroWorldPos))
+            {
+                var cell = worldMap.GetHeightMapCell(heroWorldPos);
+                heroPixelPosition = ComputePixelCoordinates(worldMap.ConvertToTileCoordinates(cell));
+                heroPixelSourcePosition = heroWorldPos;
+            }
+
+            // Converted every frame, because the image rect can change while the hero stands still.
+            var anchoredPosition = ConvertMapPixelCoordinateToAnchoredPosition(heroPixelPosition);
+            if (!heroPoiRect.anchoredPosition.Equals(anchoredPosition))
+            {
+                heroPoiRect.anchoredPosition = anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// World position used to place the hero on the map.
+        /// </summary>
+        private Vector3 GetHeroMapPosition(NavigationAnchorComponentBase navigationAnchor)
         {
             var heroWorldPos = navigationAnchor.transform.position;
             var currentCellNavigation = navigationAnchor.CurrentCell;
@@ -870,10 +919,7 @@
                 heroWorldPos = currentCellNavigation.GetPosition();
             }
 
-            var cell = worldMap.GetHeightMapCell(heroWorldPos);
-            var tileCoordinates = worldMap.ConvertToTileCoordinates(cell);
-            var pixelPosition = ComputePixelCoordinates(tileCoordinates);
-            return pixelPosition;
+            return heroWorldPos;
         }
 
         /// <summary>
